When deleting a folder only partly succeeds, for example because a locked file stays behind, Diskat rescans the folder but never says how much space the delete actually freed. A full delete reports the freed size in the status bar. A partial one leaves the user to compare sizes in the tree by hand.

After a partial folder delete, the status bar should show how much was freed, in the same way a full delete does. If that figure cannot be trusted, nothing extra should be claimed. That is the case when the folder was not fully scanned beforehand, or when what is left cannot be measured completely.

Today `DeleteRowAsync` handles a folder in two ways once `RunDeleteAsync` returns. If `Directory.Exists(path)` is false, the node is detached, the caches are cleared, the tree is rebuilt and `SetStatus` reports the freed size with the existing "Freed" text and the row's `SizeBytes`. If the folder still exists, the code only calls `await RescanCoreAsync(node)`. The comment there explains why: part of the folder stayed behind, so the node's size is no longer the truth. That is right for the tree. The user, however, learns nothing about what the delete achieved.

The partial case is common. The lock dialog exists exactly because folders often hold files some process keeps open. A failed or interrupted shell operation can also leave a folder half emptied. The user chose to free space, and the one thing they want to know is how much they got. A full success answers that in the status bar. A partial success stays silent, so the user has to remember the old figure and compare it with the rescanned one.

The obvious source for the new figure would be the rescanned node. But nothing in this method reads a size from a `DirNode`; only `Row.SizeBytes` is used here. The row cache is probably rebuilt during the rescan, and the old `row` object may not reflect the new size at all. Relying on that would couple the report to how rows are refreshed. I would rather measure the remnant directly on disk with the standard library. The check is self-contained and does not depend on what `RescanCoreAsync` leaves behind.

The freed amount is the size before the delete minus what remains. The size before is `size`, which is already taken from `row.SizeBytes` for the full-delete message. The remainder is the sum of the file lengths still under `path`. This subtraction is only meaningful if `size` was complete. For a folder that was not fully scanned, the real size before the delete was larger than `size`. The difference would then come out too small, or negative even though gigabytes were freed. The method already knows about this case, because it shows the "ConfirmIncomplete" warning for such folders. I turn that test into a named `fullyScanned` flag and derive `warning` from it. The confirm dialog behaves exactly as before: files still get no warning, and incomplete folders still get it. The same flag then decides whether the remnant is measured at all.

The measuring runs on a pool thread through `Task.Run`, like the delete and the lock search, so the window stays responsive. `SetBusy(true)` is already in force around the whole operation, so nothing else can start in between. I do not show the overlay for it, because no existing text fits. A remnant is usually small: a handful of locked files. The bad case is a delete that removed nothing, for example when access was denied at the top. There the measurement walks the whole folder once more before the rescan does the same. That cost only arises for fully scanned folders, and it is bounded by what the scan itself already did.

The walk needs to know when it could not see everything. `IgnoreInaccessible = true` would silently skip folders it cannot open. The remnant would then look smaller than it is and the freed figure too large, which is the worst kind of mistake for this feature. So I walk the tree myself with a stack of `DirectoryInfo` and `IgnoreInaccessible = false`. Any `IOException` or `UnauthorizedAccessException` while listing a folder marks the result incomplete and the walk goes on. A folder that vanished between the existence check and the walk throws `DirectoryNotFoundException`, which is an `IOException`. That also just marks the result incomplete.

Two enumeration details matter. The default `AttributesToSkip` skips hidden and system entries, and a scanner that sizes folders almost certainly counts those. So I set it to none. Junctions and directory symlinks are not followed, otherwise content living elsewhere would be added to the remnant, or a loop could form. The scanner probably treats them the same way. File sizes are `FileInfo.Length`, which the enumeration fills in without extra calls. Whether the scanner uses length or allocated size still has to be checked. If it uses allocated size, the figure is off by cluster slack, which is acceptable for a status message.

The result is a small `FolderRemnant` record struct carrying the byte count and a `Complete` flag. When the folder was not fully scanned, the code does not measure at all and uses `default`. Its `Complete` is false, so one check in the reporting helper covers both reasons to stay quiet. The helper `ReportPartialDelete` subtracts and reports only a positive difference. If the user cancelled at the lock dialog and nothing went, the remnant equals or slightly exceeds `size`, and the status is left alone. A negative difference can come from files that grew since the scan, and it means nothing measurable was freed.

Order matters in the else branch. I measure before `RescanCoreAsync`, right after the delete, so the remnant reflects what the delete left. I report after the rescan, so the freed figure is the last thing written to the status bar rather than something a later update could replace. If the user scheduled a delete on reboot, `ScheduleDeleteOnReboot` has already set its own status. When something was also freed, the "Freed" line now replaces it. The reboot schedule was already confirmed in a message box, so that loss is acceptable.

The report reuses the existing "Freed" text with the same arguments as the full delete: a size from `FileOps.FormatSize` and the path. No new strings are needed, and the wording stays honest because the amount is what really went. The tree, rescanned, still shows the folder, so the user can tell the delete was partial.

Here is an example. A folder that was fully scanned shows 500 MB. A 120 MB file in it is held open, and the user dismisses the lock dialog. Today `RunDeleteAsync` returns false, `Directory.Exists(path)` is true, the rescan runs, and the status never mentions the 380 MB that did go away. With the change, the remnant measures 120 MB and is complete, so the status reads "Freed" with 380 MB and the path, after the rescan.

A second example is the same folder when the scan had not finished it, so the dialog showed the incomplete warning. The measuring is skipped, `default` is passed on, and the behaviour is as today: a rescan and no freed figure. If the folder was fully scanned but a subfolder of the remnant denies access, the walk sets `Complete` to false and nothing is reported either. Claiming too much would be worse than saying nothing.

Nothing else moves. The file branch, the full folder delete, `RunDeleteAsync`, `ApplyFileRemoved` and `AfterTreeChanged` are untouched. The top-files path, which calls `RunDeleteAsync`, `ConfirmDelete` and `ApplyFileRemoved` directly, gets exactly what it got before. A test should pin down four things for `MeasureRemnant`. A nonexistent path yields incomplete. Hidden files are counted. A junction inside the folder is not followed. An unreadable subfolder yields incomplete. For `ReportPartialDelete`, a zero or negative difference and an incomplete remnant must leave the status unchanged.

@@ -139,6 +139,7 @@
     }
 
     // The delete buttons, the context menu and the keyboard all come through here — so the protected locations are always checked.
+    // A folder delete that leaves part of the folder behind still reports the space it did free.
     private async Task DeleteRowAsync(Row row, bool permanent)
     {
         if (row.Kind == RowKind.Summary || !CanStartDelete()) return;       // no single file under a summary row
@@ -163,8 +164,10 @@
         var isDir = row.Kind == RowKind.Dir;
         var size = row.SizeBytes;
         var detail = isDir ? Loc.F("DetailDir", row.Files, row.Folders) : "";
-        // An incomplete folder may be larger than shown, so the dialog warns.
-        var warning = isDir && !row.Dir!.IsFullyScanned() ? Loc.T("ConfirmIncomplete") : null;
+        // An incomplete folder may be larger than shown, so the dialog warns. The same flag later
+        // decides whether the space freed by a partial delete can be worked out.
+        var fullyScanned = !isDir || row.Dir!.IsFullyScanned();
+        var warning = fullyScanned ? null : Loc.T("ConfirmIncomplete");
 
         // Busy is set before the dialog, so nothing else can start while it is open.
         SetBusy(true);
@@ -196,8 +199,14 @@
                 }
                 else
                 {
-                    // Part of it stayed behind (e.g. locked files) — the node's size is no longer the truth, so a rescan.
+                    // Part of it stayed behind (e.g. locked files). The remnant is measured on disk
+                    // first, so the status can tell how much the delete did free. An incomplete scan
+                    // gives no trustworthy size to compare with, so the measuring is skipped then.
+                    var remnant = fullyScanned ? await MeasureRemnantAsync(path) : default;
+                    // The node's size is no longer the truth, so a rescan.
                     await RescanCoreAsync(node);
+                    // Reported after the rescan, so the figure is the last word in the status bar.
+                    ReportPartialDelete(path, size, remnant);
                 }
             }
             else
@@ -232,6 +241,19 @@
         // With no known row, the whole cache of the folder is dropped; GetFileRows lists the
         // folder again on the next rebuild.
         _fileRows.Remove(owner);
+    }
+
+    // Tells in the status bar how much a partial folder delete freed. Nothing is said when the
+    // figure cannot be trusted: the folder was not fully scanned before (the remnant is then
+    // default, so not complete), or the remnant could not be measured completely.
+    private void ReportPartialDelete(string path, long sizeBefore, FolderRemnant remnant)
+    {
+        if (!remnant.Complete) return;
+        var freed = sizeBefore - remnant.Bytes;
+        // Nothing went (e.g. the lock dialog was dismissed), or files grew since the scan: a
+        // difference of zero or less means nothing measurable was freed.
+        if (freed <= 0) return;
+        SetStatus(() => Loc.F("Freed", FileOps.FormatSize(freed), path));
     }
 
     // After a delete or rescan: the figures from the scan are marked stale, the tree is rebuilt
@@ -266,4 +288,48 @@
         UpdateMapHeader();
         UpdateStats();
     }
+
+    // What is left of a folder after a delete that did not remove all of it. Complete is false
+    // when some part of it could not be listed, so Bytes would be too small.
+    private readonly record struct FolderRemnant(long Bytes, bool Complete);
+
+    // The walk runs on a pool thread, like the delete itself, so the window stays responsive.
+    private static Task<FolderRemnant> MeasureRemnantAsync(string path) =>
+        Task.Run(() => MeasureRemnant(path));
+
+    private static FolderRemnant MeasureRemnant(string path)
+    {
+        long bytes = 0;
+        var complete = true;
+        // Hidden and system files count like any other; a folder that cannot be opened must be
+        // noticed rather than skipped silently, or the freed figure would come out too large.
+        var options = new EnumerationOptions { IgnoreInaccessible = false, AttributesToSkip = 0 };
+        var pending = new Stack<DirectoryInfo>();
+        pending.Push(new DirectoryInfo(path));
+        while (pending.Count > 0)
+        {
+            var dir = pending.Pop();
+            try
+            {
+                foreach (var entry in dir.EnumerateFileSystemInfos("*", options))
+                {
+                    if (entry is FileInfo file)
+                        bytes += file.Length;
+                    // Junctions and links are not followed; their content lives elsewhere.
+                    else if (entry is DirectoryInfo sub && !sub.Attributes.HasFlag(FileAttributes.ReparsePoint))
+                        pending.Push(sub);
+                }
+            }
+            catch (IOException)
+            {
+                // Includes a folder that vanished meanwhile; the figure is then no longer whole.
+                complete = false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                complete = false;
+            }
+        }
+        return new FolderRemnant(bytes, complete);
+    }
 }
